When the tree view header shows two titles, the area that reacts to the mouse does not match what is drawn. The right-hand edge of each highlighted title ignores clicks. If the first title gets longer or shorter after the header has been painted, clicks are still judged by the old widths and can open the wrong tree. The hover shade also stays on when the pointer moves to the empty part of the header. Each title should respond across everything it shades, always for its current text, and the hover shade should follow the pointer. The header's look should not change.

The two-title header keeps two descriptions of the same thing. The paint handler works out where to shade each title from freshly measured text on every repaint. Separately, it stores `_titleRect` and `_title2Rect` for the mouse handlers, and it does so only when those fields are null. The shaded area and the reacting area are therefore computed by different expressions and at different times, and every symptom in the task except the lingering hover comes from that split.

The first mismatch is in the widths. The shade for a title is its measured width plus `titleLabel.Padding.Left` plus 2. The stored rectangle is only the measured width. Suppose the titles measure 40 and 60 pixels and the left padding is 5. The first shade covers x 0 to 46, but the stored rectangle stops at 39. The second shade covers 45 to 111, while its rectangle covers 45 to 104. A click at 42 or at 108 lands on something that looks like a title and does nothing.

The second mismatch is staleness. The rectangles are cleared when the second title changes, but nothing in the paint handler notices that the first title now measures differently, because a rectangle that is already set is left alone. With the numbers above, let the first title grow to 80 pixels while its tree is active. The second title is now shaded from 85 on, yet its stored rectangle still says 45 to 104. A click at 60 is squarely on the first title, but `TitleLabel_MouseClick` finds it in the second rectangle and switches to `TreeView2`. A click at 120, in the middle of the second title, does nothing.

The hover problem is separate but sits in the same handlers. `TitleLabel_MouseMove` has one branch for entering the first rectangle and one for entering the second, and no case for being in neither. If the pointer goes from an inactive title to x 200, neither branch runs and the flag stays true, so the shade remains until the pointer moves onto the active title or leaves the label entirely. Over the active title the opposite happens: both flags are already false, the first half of the condition keeps passing, and the label is invalidated on every move although nothing changes.

The smallest repair would be to drop the null checks so the rectangles are refreshed on every paint, and to widen them to match the shade. That fixes most cases, but it leaves the mouse handlers dependent on a side effect of painting, and the geometry would still be written out in several places that have to agree. I prefer to remove the stored rectangles altogether and have one method answer where a title is. Painting and hit testing then both ask it.

So `GetTabBounds` returns the rectangle for title 0 or 1, using the same expressions the shading uses today: the left edge is zero or the first width plus padding, the width is the text plus padding plus 2, and the height is the label's. It measures with a regular-style copy of the label's font, as the paint handler does, since measuring with the label's own font could give other widths if that font were bold.

The cost is that a mouse move now creates up to two fonts and measures up to three strings. For short header captions, at the rate a pointer produces events, I consider that negligible, and the unnecessary repaints over the active title disappear in return. A cache would have to be dropped on changes of either title, the font, the padding and the height, and forgetting one of those is exactly the kind of error being fixed here.

The extra 2 pixels mean the two areas overlap slightly: in the example, x 45 and 46 belong to both. Today those pixels already react as the second title, because the first stored rectangle ends well before them. `GetTabAt` therefore checks the second title first, which keeps that behaviour. A click at 42 now gives title 0, one at 45 still gives title 1, and one at 108 gives title 1 instead of nothing.

`GetTabAt` returns -1 when the point is on neither title, and also when either title is null. The second condition matters because the rectangles used to be absent until a two-title paint had happened, so a missing title meant no reaction. With bounds computed on demand that protection has to be explicit, otherwise a null title would still produce a narrow strip made of padding. Returning before any measuring also keeps that case cheap.

For hover I replace the two booleans with a single `_hoverIndex`, where -1 means none. Two flags allow a state in which both are true, which never makes sense, and most of the present move handler is spent keeping them apart. The new handler finds the title under the pointer, treats the active one as no hover, and repaints only if the value differs from the last. Moving from the second title to x 200 turns 1 into -1 and the shade goes away at once. Sitting on the active title keeps -1 and repaints nothing.

Changing the second title also has to reset `_hoverIndex`. When that title becomes null the mouse handlers are detached, the leave handler among them, so a hover left over from before would have no way to clear and could show up again when a second title is set later. Putting the reset where the rectangles were cleared covers this, and the next mouse move restores the correct hover if the pointer is still over a title.

In the paint handler the active shade and the hover shade become two calls to `FillTab`, with alpha 100 and 50 as now. It ignores any index other than 0 or 1, because the present code shades nothing for an active index outside that range, and -1 for no hover needs the same treatment. Both shades are still drawn before the text, and the text positions and brushes are untouched, so the header looks as it does today for the same titles. The measured size of the second title is no longer needed there.

What callers can notice is limited. `TitleTabClick` is now raised for clicks on the edge strips that used to be dead, and is no longer raised for the wrong title after the first one changes. The argument is still true for the first title and false for the second, the active index and the front tree are still updated before the event, and clicking the active title still does nothing. Any mouse button still switches, since I see no reason in this task to alter that.

A test would best host the control in a form and drive the label's mouse events. It should click just inside the right edge of each shaded title and expect the switch, then set a longer first title after a paint and check that a click within it does not select the second tree. It should also move from an inactive title to blank header and check that the shade is gone. The coordinates should be derived from measured text and not fixed, as widths depend on the font of the machine.

@@ -19,10 +19,7 @@
         private string _title;
         private string _title2;
         private int _activedIndex;
-        private Rectangle? _titleRect;
-        private Rectangle? _title2Rect;
-        private bool _isHoverTitle;
-        private bool _isHoverTitle2;
+        private int _hoverIndex = -1;
         private bool _initialized;
         #endregion
 
@@ -155,8 +152,7 @@
             if (_title2 == value)
                 return;
             _title2 = value == null ? null : value.Find();
-            _titleRect = null;
-            _title2Rect = null;
+            _hoverIndex = -1;
             if (_title2 != null)
             {
                 titleLabel.MouseMove += TitleLabel_MouseMove;
@@ -194,6 +190,37 @@
             };
         }
 
+        //Painting and hit testing both use these bounds, so they always match.
+        private Rectangle GetTabBounds(int index)
+        {
+            using (Font font = new Font(titleLabel.Font, FontStyle.Regular))
+            {
+                var left = index == 0 ? 0 : TextRenderer.MeasureText(Title, font).Width + titleLabel.Padding.Left;
+                var width = TextRenderer.MeasureText(index == 0 ? Title : Title2, font).Width + titleLabel.Padding.Left + 2;
+                return new Rectangle(left, 0, width, titleLabel.Height);
+            }
+        }
+
+        private int GetTabAt(Point location)
+        {
+            if (Title == null || Title2 == null)
+                return -1;
+            //The bounds overlap by 2 pixels, which belong to the second title.
+            if (GetTabBounds(1).Contains(location))
+                return 1;
+            return GetTabBounds(0).Contains(location) ? 0 : -1;
+        }
+
+        private void FillTab(Graphics graphics, int index, int alpha)
+        {
+            if (index != 0 && index != 1)
+                return;
+            using (Brush brush = new SolidBrush(Color.FromArgb(alpha, 0, 0, 0)))
+            {
+                graphics.FillRectangle(brush, GetTabBounds(index));
+            }
+        }
+
         private void HandleTitleClick(bool isTitle1)
         {
             var handler = TitleTabClick;
@@ -208,18 +235,17 @@
         #region event functions
         private void TitleLabel_MouseClick(object sender, MouseEventArgs e)
         {
-            if (_activedIndex != 0 && _titleRect != null && _titleRect.Value.Contains(e.Location))
-            {
-                _isHoverTitle = false;
-                _isHoverTitle2 = false;
+            var index = GetTabAt(e.Location);
+            if (_activedIndex != 0 && index == 0)
+            {
+                _hoverIndex = -1;
                 ActivedIndex = 0;
                 TreeView.BringToFront();
                 HandleTitleClick(true);
             }
-            else if (_activedIndex != 1 && _title2Rect != null && _title2Rect.Value.Contains(e.Location))
-            {
-                _isHoverTitle = false;
-                _isHoverTitle2 = false;
+            else if (_activedIndex != 1 && index == 1)
+            {
+                _hoverIndex = -1;
                 ActivedIndex = 1;
                 TreeView2.BringToFront();
                 HandleTitleClick(false);
@@ -228,40 +254,17 @@
 
         private void TitleLabel_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!_isHoverTitle && _titleRect != null && _titleRect.Value.Contains(e.Location))
-            {
-                if (ActivedIndex != 0)
-                {
-                    _isHoverTitle = true;
-                    _isHoverTitle2 = false;
-                }
-                else
-                {
-                    _isHoverTitle = false;
-                    _isHoverTitle2 = false;
-                }
-                titleLabel.Invalidate();
-            }
-            else if (!_isHoverTitle2 && _title2Rect != null && _title2Rect.Value.Contains(e.Location))
-            {
-                if (ActivedIndex != 1)
-                {
-                    _isHoverTitle = false;
-                    _isHoverTitle2 = true;
-                }
-                else
-                {
-                    _isHoverTitle = false;
-                    _isHoverTitle2 = false;
-                }
-                titleLabel.Invalidate();
-            }
+            var index = GetTabAt(e.Location);
+            var hoverIndex = index == ActivedIndex ? -1 : index;
+            if (_hoverIndex == hoverIndex)
+                return;
+            _hoverIndex = hoverIndex;
+            titleLabel.Invalidate();
         }
 
         private void TitleLabel_MouseLeave(object sender, EventArgs e)
         {
-            _isHoverTitle = false;
-            _isHoverTitle2 = false;
+            _hoverIndex = -1;
             titleLabel.Invalidate();
         }
 
@@ -301,40 +304,11 @@
                 using (Font font = new Font(titleLabel.Font, FontStyle.Regular))
                 {
                     var size = TextRenderer.MeasureText(Title, font);
-                    var size2 = TextRenderer.MeasureText(Title2, font);
-                    using (Brush brush3 = new SolidBrush(Color.FromArgb(100, 0, 0, 0)))
-                    {
-                        if (ActivedIndex == 0)
-                        {
-                            e.Graphics.FillRectangle(brush3, new Rectangle(0, 0, size.Width + titleLabel.Padding.Left + 2, titleLabel.Height));
-                        }
-                        else if (ActivedIndex == 1)
-                        {
-                            e.Graphics.FillRectangle(brush3, new Rectangle(size.Width + titleLabel.Padding.Left, 0, size2.Width + titleLabel.Padding.Left + 2, titleLabel.Height));
-                        }
-                    }
-                    if (_isHoverTitle)
-                    {
-                        using (Brush brush3 = new SolidBrush(Color.FromArgb(50, 0, 0, 0)))
-                        {
-                            e.Graphics.FillRectangle(brush3, new Rectangle(0, 0, size.Width + titleLabel.Padding.Left + 2, titleLabel.Height));
-                        }
-                    }
-                    if (_isHoverTitle2)
-                    {
-                        using (Brush brush3 = new SolidBrush(Color.FromArgb(50, 0, 0, 0)))
-                        {
-                            e.Graphics.FillRectangle(brush3, new Rectangle(size.Width + titleLabel.Padding.Left, 0, size2.Width + titleLabel.Padding.Left + 2, titleLabel.Height));
-                        }
-                    }
+                    FillTab(e.Graphics, ActivedIndex, 100);
+                    FillTab(e.Graphics, _hoverIndex, 50);
                     var top = titleLabel.Padding.Top + titleLabel.Height / 2 - size.Height / 2;
                     e.Graphics.DrawString(Title, font, brush, titleLabel.Padding.Left, top);
                     e.Graphics.DrawString(Title2, font, brush2, size.Width + titleLabel.Padding.Left * 2, top);
-
-                    if (_titleRect == null)
-                        _titleRect = new Rectangle(0, 0, size.Width, titleLabel.Height);
-                    if (_title2Rect == null)
-                        _title2Rect = new Rectangle(size.Width + titleLabel.Padding.Left, 0, size2.Width, titleLabel.Height);
                 }
             }
         }
